A Cross fish pulses its sprite between 0.9 and 1.1 in scale, but once it stops being a Cross (its super type changes, or the fish is cleared for reuse) the sprite keeps whatever size the pulse had reached. A later Cross can also start mid-pulse. When the pulse stops, the fish should go back to its normal size, and the next pulse should start cleanly.

The Cross pulse is driven by two fields. RefreshGraphics clears `_isAnimateCross` and sets it again only in the Cross case. UpdateAnimateSuperEffects then adds or subtracts `Time.deltaTime * SCALE_SPEED` on `MainSprite.scale` every frame and flips `_isSizeGrow` at the 1.1 and 0.9 bounds. Nothing touches the scale when the flag goes false. A fish that leaves the Cross type therefore freezes at an arbitrary size anywhere in that range, or slightly past it, since the bounds are checked after the step. ClearType is worse: it resets `_superType` to Simple but leaves `_isAnimateCross` set. A pooled Cross fish can probably keep pulsing after reuse until something calls RefreshGraphics again.

I want a single place that ends the pulse. It sets the sprite back to scale one and sets `_isSizeGrow` back to true. The 0.9–1.1 bounds sit symmetrically around 1, so the rest scale is probably exactly one. RefreshGraphics calls this place only when the pulse was running before the call and is not running after it. ClearType calls it if the flag is still set, and clears the flag itself. I considered resetting the scale whenever the super type is not Cross, but RefreshGraphics also runs from SetEchinusState and ChangeSuperType. An unconditional reset would overwrite any scale that other code gives a plain fish. Acting only on the true-to-false transition touches nothing but the pulse's own leftovers.

Edge cases. A fish that is already a Cross and gets its graphics refreshed again, for example through SetEchinusState, keeps `_isAnimateCross` true before and after the call. The pulse carries on without a jump. A fish that was never a Cross never meets the condition, so its scale is untouched. Because `_isSizeGrow` is reset too, a fish that becomes a Cross again always begins by growing from 1. FieldController turns fish into Cross and then into other types during combos, so this path is common. No caller sees a different signature, and sprite names and damage behaviour stay as they are.

Example: a red Cross fish is shrinking at scale 0.96 when ChangeSuperType(LongHorizontal) runs. Today it shows "redHorizontal" at 0.96 from then on. With the change it shows "redHorizontal" at 1.0 with `_isSizeGrow` true. If it is later made a Cross again, today it resumes at 0.96 and first shrinks to 0.9. With the change it starts at 1.0 and grows toward 1.1. Another example: a Cross fish at 1.08 is cleared through ClearType. Today it keeps `_isAnimateCross` true and goes on pulsing as a Simple fish. With the change the flag is false and the scale is 1.

A test should pin down three things. Changing a Cross fish to any other type leaves `MainSprite.scale` at one. Refreshing a Cross fish's graphics while it stays a Cross does not reset the current scale. ClearType on a pulsing fish stops the animation, so further Update calls leave the scale at one.

@@ -138,6 +138,7 @@
 
 	protected override void RefreshGraphics()
 	{
+		bool wasAnimatingCross = _isAnimateCross;
 		_isAnimateCross = false;
 		// Types outside the listed colors fall back to "blue".
 		string sprite = "blue";
@@ -218,14 +219,37 @@
 			}
 		}
 		
+		// A fish that stops being a Cross returns to its normal size, so the pulse leaves no
+		// half-grown or half-shrunk sprite behind.
+		if (wasAnimatingCross && !_isAnimateCross)
+		{
+			StopCrossPulse();
+		}
+		
 		MainSprite.SetSprite(sprite);
 	}
 
 	protected override void ClearType()
 	{
 		base.ClearType();
-		// Pooled fish come back as plain pieces, so the super type is cleared on reuse.
+		// Pooled fish come back as plain pieces, so the super type is cleared on reuse, and a
+		// running Cross pulse is stopped with the sprite back at normal size.
 		_superType = FigureType.Simple;
+		
+		if (_isAnimateCross)
+		{
+			_isAnimateCross = false;
+			StopCrossPulse();
+		}
+	}
+
+	/// <summary>
+	/// Puts the main sprite back at scale 1 and makes the next Cross pulse start by growing.
+	/// </summary>
+	private void StopCrossPulse()
+	{
+		MainSprite.scale = Vector3.one;
+		_isSizeGrow = true;
 	}
 
 	#endregion
